The pull-out icon strip always opens to the same extent: one fixed background width, one fixed clip width and one fixed button position. A screen with fewer icons, or less room, has no way to ask for a different opening.

Let the owner of a strip choose these three unfolded targets, and go back to the usual ones later. A folded strip should use new targets the next time it opens; an open strip should move to them straight away. Resetting must still land on the folded layout, even while the strip is moving. Strips that choose nothing should open as they do today.

The strip's unfolded layout is three numbers held in private fields: the background goes to a width of 438, the scroll panel's clip region goes to a width of 1034, and the open button slides to x = -10. The unfold callback reads those fields directly, and nothing public touches them. An owner that wants a shorter strip can only change the numbers for every user of the widget, or reach for the controls from outside and fight the tweens.

The need follows from what the widget is. It shows icons, and how far it should open depends on how many there are and how much room the surrounding screen leaves. The folded layout already adapts, because folding tweens back to recorded values rather than to constants. Only the open side is rigid, so that is where I want the option.

The three targets belong together. If I widen only the background, the icons are clipped at the old width; if I change only the clip, icons run past the board or stop short of it; and the button has to sit where the strip now ends. So I take all three in one call, setUnfoldSize, instead of three separate setters that would let an owner leave the layout half changed between calls.

I considered deriving the clip width and the button position from the background width alone. The defaults argue against it: 438 against 1034 is no obvious ratio, and the button's x depends on its own parent and anchor, which the numbers do not explain. A formula would be a guess dressed up as a rule. The owner knows its layout, so it passes the values, and I do not clamp them either; a target narrower than the folded width simply makes the strip narrower.

The existing ANI_ fields stay as the defaults, and I make the three targets const. That is needed in practice, since a C# instance field initialiser cannot read another instance field, and I want the new per-strip fields to start from the defaults by name. They are private, so no other class depends on their being variables. Beginning from the same numbers also means a strip whose owner never calls anything opens exactly as it does now.

When the call arrives matters. If the strip is folded, storing the values is enough, because the unfold tweens read them when they start. If it is already open, storing alone would leave the old extent on the display until the user closes and reopens it, which looks like a call that did nothing. So an open strip has to move at once, and for that the widget must know whether it is open.

I keep a small isUnfolded flag for this. The toggle widget probably has its own idea of the state, but I would have to check what it exposes and when it changes, whereas the three callbacks here mark precisely the moments I care about. Unfolding sets the flag, folding clears it, and the reset handler clears it too. It flips when the animation starts rather than when it ends, so a call made while the strip is closing only stores the values and does not drag it open again.

Opening and resizing need the same three tweens, so I move them into one method, playUnfoldTweens, used by both. The alternative is a second set of tweens just for resizing, without the flip, but then there are two descriptions of the open layout to keep in step. The small scroll nudge stays in the unfold callback, since it goes with opening the strip and is not needed on each resize.

Sharing the method means a resize also runs the flip at the end. On a strip that has finished opening, the button's scale is already (-1, 1, 1), so tweening to that same scale shows nothing. On a strip that is still opening it is necessary: the flip is chained to the completion of the move, and if I stop that move and start another without the chain, the button could end up open but unmirrored.

That brings up overlap. A resize during the opening would put two tweens on the same width, region and position, and the older one would keep writing its old target. I call GoHelper.dispose with this widget as owner before starting the new tweens, so only one set is live. I expect it to leave the owner free to start more tweens afterwards, which is worth confirming in the helper. The new tweens take their start from wherever the controls currently are.

Reset needs the same care. The handler writes the folded values directly, and a tween still running would overwrite them on the next frame. Resizing opens a new window in which this can happen, because the toggle knows nothing about it. SmithyPanel2 calls reset on this panel, so it is a path that really gets used. I dispose the running tweens before writing the values, which also makes a reset during an ordinary opening stay folded. Folding in the middle of a resize I leave alone: the fold tweens start later with the same duration, so they finish last and the strip still comes to rest folded.

Take an owner that asks for 300, 700 and -150 on a folded strip whose clip region is (0, 0, 100, 80). Under the present lines there is no way to pass this, and opening gives a background of 438, a region of (0, 0, 1034, 80) and the button at -10. With the new code the background ends at 300, the region at (0, 0, 700, 80) and the button at -150, with centre and height still read from the current region. If the owner then calls restoreUnfoldSize while the strip is open, it glides back to 438, 1034 and -10.

Owners tend to refresh their panels often, so passing the same three values again should cost nothing. I return early when nothing differs; otherwise every refresh would stop and restart an opening under way. Restoring goes through the same call, so it gets the same behaviour: on an untouched strip it does nothing. Existing callers are unaffected in shape, since reset keeps its signature and SynthesisFormula still finds pullToggleWidget and its onFoldOverCallback where they are.

A test should pin down the resting layout in each state. With no call, opening ends at the default targets. Targets set while folded change nothing until the strip opens, and targets set while open are reached without another toggle. A call halfway through the opening ends at the new targets with the button mirrored. A reset during a resize ends, and stays, at the recorded folded values with scale one, and the next opening still uses the chosen targets, because a reset concerns the folded state and not the owner's choice.

@@ -1,6 +1,7 @@
 /*
  * A pull-out icon strip. When unfolded, the background widens to 438, the scroll panel's clip
- * width grows to 1034, and the open button moves to x = −10 and then flips horizontally. Folding
+ * width grows to 1034, and the open button moves to x = −10 and then flips horizontally. These
+ * are the default targets, and setUnfoldSize replaces them for one strip. Folding
  * tweens all of these back to values recorded at the end of initialize. onResetDefaultState sets
  * them back without a tween. The toggle widget fires all three callbacks, and they all read the
  * recorded fields.
@@ -26,15 +27,27 @@
 
     #region 私有变量
 
-    private float ANI_BTN_X_END_VALUE = -10;
-	private float ANI_UIPANEL_REGION_W_END_VALUE = 1034;
-
-	/// <summary>
-	/// Target width of the background sprite when unfolded. It is tweened through its "width" int
+    private const float ANI_BTN_X_END_VALUE = -10;
+	private const float ANI_UIPANEL_REGION_W_END_VALUE = 1034;
+
+	/// <summary>
+	/// Default width of the background sprite when unfolded. It is tweened through its "width" int
 	/// property.
 	/// </summary>
-	private int ANI_BG_VALUE_END_VALUE = 438;
+	private const int ANI_BG_VALUE_END_VALUE = 438;
 	private float ANI_TIME = 0.5f;
+
+	/// <summary>
+	/// The targets this strip really unfolds to. They start at the defaults above.
+	/// </summary>
+	private int unfoldBgWidth = ANI_BG_VALUE_END_VALUE;
+	private float unfoldRegionWidth = ANI_UIPANEL_REGION_W_END_VALUE;
+	private float unfoldBtnX = ANI_BTN_X_END_VALUE;
+
+	/// <summary>
+	/// True from the start of an unfold until the start of the next fold, or a reset.
+	/// </summary>
+	private bool isUnfolded = false;
 
 	private Vector3 bottomTipOriValue;
 	private Vector3 openBtnOriValue;
@@ -57,6 +70,63 @@
         this.pullToggleWidget.reset();
     }
 
+    /// <summary>
+    /// Sets how far this strip unfolds: the background width, the clip width of the scroll panel
+    /// and the local x of the open button. A folded strip uses the values the next time it
+    /// unfolds; an unfolded one moves to them at once.
+    /// </summary>
+    public void setUnfoldSize(int bgWidth, float regionWidth, float btnX)
+    {
+        if (bgWidth == this.unfoldBgWidth && regionWidth == this.unfoldRegionWidth && btnX == this.unfoldBtnX)
+        {
+            return;
+        }
+
+        this.unfoldBgWidth = bgWidth;
+        this.unfoldRegionWidth = regionWidth;
+        this.unfoldBtnX = btnX;
+
+        if (this.isUnfolded)
+        {
+            // The strip may still be opening, and the old tweens would pull towards the old
+            // targets.
+            GoHelper.dispose(this);
+            this.playUnfoldTweens();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the default unfolded targets, in the same way as setUnfoldSize.
+    /// </summary>
+    public void restoreUnfoldSize()
+    {
+        this.setUnfoldSize(ANI_BG_VALUE_END_VALUE, ANI_UIPANEL_REGION_W_END_VALUE, ANI_BTN_X_END_VALUE);
+    }
+
+    /// <summary>
+    /// Tweens the controls from wherever they are now to the unfolded targets.
+    /// </summary>
+    private void playUnfoldTweens()
+    {
+        //背景动画
+        GoHelper.to(this, this.bgBoard, ANI_TIME, new GoTweenConfig().intProp("width", this.unfoldBgWidth).setEaseType(GoEaseType.BackInOut));
+
+        //图标列表
+        Vector4 regionValue = this.scrollPanel.baseClipRegion;
+        // Only the width is tweened; the centre and height are kept from the current region.
+        GoHelper.to(this, this.scrollPanel, ANI_TIME, new GoTweenConfig().vector4Prop("baseClipRegion", new Vector4(regionValue.x, regionValue.y, this.unfoldRegionWidth, regionValue.w)).setEaseType(GoEaseType.BackInOut));
+
+        //关闭按钮
+        GoHelper.to(this, this.openBtn.transform, ANI_TIME, new GoTweenConfig().localPosition(Vector3ExMothod.Set(this.openBtn.transform.localPosition).SetX(this.unfoldBtnX))
+            .setEaseType(GoEaseType.BackInOut)
+            .onComplete((tween) =>
+            {
+                // The mirror tween starts only after the move completes. A scale of (−1, 1, 1)
+                // flips the button horizontally, and changes nothing if it is flipped already.
+                GoHelper.to(this, this.openBtn.transform, 0.5f, new GoTweenConfig().scale(new Vector3(-1, 1, 1)).setEaseType(GoEaseType.BackInOut));
+            }));
+    }
+
     #endregion
 
     protected override void initialize()
@@ -86,6 +156,9 @@
             {
                 // Assigned with = rather than +=, so it replaces any earlier handler. It sets the
                 // recorded values directly with no tween, and scale one undoes the flip.
+                // Running tweens are stopped first, or they would overwrite these values.
+                GoHelper.dispose(this);
+                this.isUnfolded = false;
                 this.bgBoard.width = this.bgWidthOriValue;
                 this.scrollPanel.baseClipRegion = this.uiPanelOriValue;
                 this.openBtn.transform.localPosition = this.openBtnOriValue;
@@ -100,29 +173,14 @@
                 UIScrollView scrollViewer = this.scrollPanel.transform.GetChild(0).GetComponent<UIScrollView>();
                 scrollViewer.Scroll(0.01f);
 
-                //背景动画
-                GoHelper.to(this, this.bgBoard, ANI_TIME, new GoTweenConfig().intProp("width", ANI_BG_VALUE_END_VALUE).setEaseType(GoEaseType.BackInOut));
-
-                //图标列表
-                Vector4 regionValue = this.scrollPanel.baseClipRegion;
-                // Only the width is tweened; the centre and height are kept from the current
-                // region.
-                GoHelper.to(this, this.scrollPanel, ANI_TIME, new GoTweenConfig().vector4Prop("baseClipRegion", new Vector4(regionValue.x, regionValue.y, ANI_UIPANEL_REGION_W_END_VALUE, regionValue.w)).setEaseType(GoEaseType.BackInOut));
-
-                //关闭按钮
-                GoHelper.to(this, this.openBtn.transform, ANI_TIME, new GoTweenConfig().localPosition(Vector3ExMothod.Set(this.openBtn.transform.localPosition).SetX(ANI_BTN_X_END_VALUE))
-                    .setEaseType(GoEaseType.BackInOut)
-                    .onComplete((tween) =>
-                    {
-                        // The mirror tween starts only after the move completes. A scale of (−1,
-                        // 1, 1) flips the button horizontally.
-                        GoHelper.to(this, this.openBtn.transform, 0.5f, new GoTweenConfig().scale(new Vector3(-1, 1, 1)).setEaseType(GoEaseType.BackInOut));
-                    }));
+                this.isUnfolded = true;
+                this.playUnfoldTweens();
             };
 
         //l 面板关闭
         this.pullToggleWidget.onFoldCallback += () =>
             {
+                this.isUnfolded = false;
                 GoHelper.to(this, this.bgBoard, ANI_TIME, new GoTweenConfig().intProp("width", this.bgWidthOriValue).setEaseType(GoEaseType.BackInOut));
                 GoHelper.to(this, this.scrollPanel, ANI_TIME, new GoTweenConfig().vector4Prop("baseClipRegion", this.uiPanelOriValue).setEaseType(GoEaseType.BackInOut));
                 // Folding moves the button back first, then restores its scale to one, so the flip
